The race result board loses horses when two of them share a finishing place. Only one horse per place reaches the page, so the other vanishes without a trace. If the missing horse is the player's own, its race comment goes with it. Rework how the board data is built so that every horse with a valid place appears, with tied horses on consecutive rows, each still reporting the place it shares. Races without ties must send exactly what they send today, with the same field names, because the result page depends on them.

The board data comes from a loop over finishing positions. For each position i, an inner loop runs through the horse list and stores any horse whose ranking equals i in hData. There is one variable and no break, so when two horses have the same ranking, the later one in the list overwrites the earlier one. The earlier horse is not written under i, and no other value of i matches it, so it never reaches the JSON.

The loss is silent. If a ranking is shared, some other position usually has no horse, and the null check skips it with continue. That check suits a real gap, but it also hides the hole a tie leaves behind. The page receives fewer groups of fields than there were runners, and nothing marks the difference.

The worst case is the player's own horse. The comment fields are added inside the same loop when mine_flg is true, so if the player's horse is the one overwritten, its row and its comment number and gate time all disappear. Whether the ranking code ever hands out equal rankings still has to be checked, but this layer reads rankings it does not assign, and dropping a runner is a poor answer to a dead heat.

The cause is that i does two jobs: it is the ranking being searched for and also the suffix of every field key. That works only while each ranking belongs to at most one horse. I want to separate the two, so that the loop goes over horses and each horse is given a row number for its keys. A horse that has been collected then cannot be overwritten by another.

A smaller fix would be to keep the search and collect a list of matches per position. The suffix would still need a rule for the second match, though, and two groups written under the same suffix would give the page duplicate keys. Ordering the horses first and then choosing rows puts that rule in one place and removes the nested search as well.

The row rule has to leave ordinary races alone. The row is the larger of the horse's ranking and the row after the previous horse. With distinct rankings in range that is always the ranking itself, even where there is a gap: rankings 0, 1 and 3 in a field of four still use suffixes 0, 1 and 3. Numbering the ordered horses from zero would be simpler, but it would close that gap and change the keys sent today.

There is one awkward case. With four horses ranked 0, 1, 3 and 3, the simple rule gives rows 0, 1, 3 and 4, and 4 is beyond the last suffix the present loop can produce for four horses. The page probably reads no further than that. So I also cap each row so that enough rows remain for the horses still to come, which gives 0, 1, 2 and 3. The cap never affects distinct rankings, because the horses behind already need that many higher places.

Take a plain tie. Horse A has ranking 0 and time 83.25, B and C both have ranking 1 and time 83.5, and D has ranking 3 and time 84.0, in that list order. At present i = 1 matches B and then C, so C is sent under suffix 1, i = 2 finds nobody, and D goes under 3. B is missing, and if B is the player's horse the comment fields are missing too.

Under the new code A is on row 0, B on row 1, C on row 2 and D on row 3. The ranking fields read 0, 1, 1 and 3, because I keep sending the horse's own ranking and not the row. That lets the page show both as sharing a place. If the ranking scheme does not skip a place after a tie, giving 0, 1, 1 and 2, the rows are still 0 to 3 and D reports 2.

Margins follow from the order. The gap is taken against the time of the horse written just before, so in that example B gets the margin for 0.25, C the margin for 0 and D the margin for 0.5. The arithmetic, the clamp at zero and the leader's margin measured from an oldTime of 0 stay as they are. The comment that speaks of the horse one place ahead would be wrong for C, so it has to speak of the previous row.

Within a tie I order by time, so the faster horse comes first and the following margin is not needlessly clamped. If the times are equal as well, list order decides. List.Sort makes no promise about equal elements, so I insert each horse into place by hand; a race field is small enough for that to cost nothing noticeable. The generic list needs System.Collections.Generic imported.

The present loop only looks for rankings from 0 up to one less than the horse count, so a horse with a ranking outside that range is left out. I keep that limit and state it in a comment. Such a value could mean a horse that did not finish, and giving it a row would be a separate decision that the page may not be ready for.

Since the loop is being reworked anyway, I split the long init method along the steps it already has: building the JSON, then escaping it and opening the web view. The order of the fields inside the JSON stays the same, with the comment fields right after the player's horse and the race-wide fields at the end. The web view's name and title settings keep their sequence too.

A test should pin several things. Distinct rankings, with and without a gap, should give the same JSON text as before. The tie above should give four groups, with B and C both reporting ranking 1. A tie for last place in a field of four should use no suffix above 3. The player's horse should keep its comment fields whichever of the tied horses it is, and a ranking of -1 should still produce no row.

@@ -1,12 +1,14 @@
 /*
  * Shows the finished race's result board in a web view. On the first Update after Start, it
- * serializes the horses in finishing order into JSON, URL-escapes it into post data and pushes the
+ * serializes the horses in finishing order into JSON, with horses that share a place on
+ * consecutive rows, URL-escapes it into post data and pushes the
  * web-view scene. The web view's callback then returns control to the main race layer. changePhase
  * clears phaseInitFlg, so the init method runs once and the empty update method runs on every
  * later frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -69,6 +71,14 @@
         // レース結果掲示板を表示させる
         DataManager.Instance.webView.titlName = Localiz.str[419];
         DataManager.Instance.webView.apps = "web";
+
+        openResultBoard(createResultJson());
+    }
+
+    // Builds the data for the result page: the race ids, one numbered group of fields per horse in
+    // finishing order, and the fields that describe the race as a whole.
+    private JSONObject createResultJson()
+    {
         JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
         float oldTime = 0f;
         float ftemp = 0f;
@@ -78,33 +88,25 @@
         root.AddField("open_id", raceData.open_id);
         root.AddField("race_id", raceData.race_id);
         int horseCount = horseList.Count;
-        // i walks finishing positions 0..count-1, and the inner loop finds the horse whose ranking
-        // equals i, keeping the last match. A position with no horse is skipped, so every field
-        // key carries the finishing position rather than the list index.
-        for (int i = 0; i < horseCount; i++)
-        {
-            OneRaceHorseData hData = null;
-            for (int j = 0; j < horseCount; j++)
-            {
-                if (((OneRaceHorseData)horseList[j]).ranking == i)
-                {
-                    hData = (OneRaceHorseData)horseList[j];
-                }
-            }
-            if (hData == null)
-            {
-                continue;
-            }
-            root.AddField("horse_id_" + i, hData.horse_id);
-            root.AddField("ranking_" + i, hData.ranking);
-            root.AddField("mine_" + i, hData.mine_flg);
-            root.AddField("name_" + i, hData.name);
+        // Every finisher gets its own board row, and each field key ends with that row. The row is
+        // the finishing position unless a shared place moves the horse to a neighbouring row, while
+        // ranking_ always carries the horse's own ranking, so tied horses report the same place.
+        List<OneRaceHorseData> finishers = getFinishers(horseList);
+        int row = -1;
+        for (int i = 0; i < finishers.Count; i++)
+        {
+            OneRaceHorseData hData = finishers[i];
+            row = getBoardRow(hData.ranking, row, horseCount - (finishers.Count - i));
+            root.AddField("horse_id_" + row, hData.horse_id);
+            root.AddField("ranking_" + row, hData.ranking);
+            root.AddField("mine_" + row, hData.mine_flg);
+            root.AddField("name_" + row, hData.name);
             // Combines the helmet color for the 1-based gate number with that number, e.g. number
             // 4 gives "<color>_5".
-            root.AddField("color_" + i, (UtilityFunction.getHelmetColor((hData.number + 1), horseCount)) + "_" + (hData.number + 1));
+            root.AddField("color_" + row, (UtilityFunction.getHelmetColor((hData.number + 1), horseCount)) + "_" + (hData.number + 1));
             // Time is sent as an integer in tenths: 83.47 becomes 834.
-            root.AddField("time_" + i, (int)(hData.time * 10));
-            // Margin to the horse one place ahead, with both times floored to hundredths: 83.47
+            root.AddField("time_" + row, (int)(hData.time * 10));
+            // Margin to the horse on the previous row, with both times floored to hundredths: 83.47
             // after 83.12 gives (8347-8312)/100 = 0.35. The winner's margin is its whole time
             // because oldTime starts at 0, and negative gaps are clamped to 0.
             ftemp = (Mathf.Floor(hData.time * 100f) - Mathf.Floor(oldTime * 100f)) / 100f;
@@ -112,10 +114,10 @@
             {
                 ftemp = 0;
             }
-            root.AddField("margin_" + i, RaceResultBoardCommon.getMargin(ftemp));
-            root.AddField("open_param_" + i, hData.open_status_now);
-            root.AddField("open_param_value_" + i, getCloseParameter(hData.open_status_now, hData));
-            root.AddField("jockey_id_" + i, hData.jockey_id);
+            root.AddField("margin_" + row, RaceResultBoardCommon.getMargin(ftemp));
+            root.AddField("open_param_" + row, hData.open_status_now);
+            root.AddField("open_param_value_" + row, getCloseParameter(hData.open_status_now, hData));
+            root.AddField("jockey_id_" + row, hData.jockey_id);
             oldTime = hData.time;
             //コメント
             if (hData.mine_flg == true)
@@ -127,6 +129,12 @@
         root.AddField("raceName", layerRaceMain.getOneRaceData().raceData.name);
         root.AddField("classUp", layerRaceMain.classUp);
         root.AddField("statusOpen", layerRaceMain.statusOpen);
+        return root;
+    }
+
+    // Escapes the board data into the web view's post data and pushes the web-view scene.
+    private void openResultBoard(JSONObject root)
+    {
         string s = root.print();
         
         //Uri画にはReservedCharが含まれるのでエンコードを行って誤作動を防ぐ
@@ -144,6 +152,48 @@
         // the flow when the page reports back.
         SceneManager.Instance.disable();
         SceneManager.Instance.push("sceneWebView");
+    }
+
+    // Lists the horses by ranking. Horses that share a ranking are ordered by time, and by their
+    // order in horseList when the times are equal too. A horse whose ranking is outside 0..count-1
+    // has no place on the board and is left out.
+    private List<OneRaceHorseData> getFinishers(ArrayList horseList)
+    {
+        List<OneRaceHorseData> finishers = new List<OneRaceHorseData>();
+        foreach (OneRaceHorseData horse in horseList)
+        {
+            if (horse.ranking < 0 || horse.ranking >= horseList.Count)
+            {
+                continue;
+            }
+            // Walks back past every listed horse that finished behind this one.
+            int index = finishers.Count;
+            while (index > 0 && isAhead(horse, finishers[index - 1]))
+            {
+                index--;
+            }
+            finishers.Insert(index, horse);
+        }
+        return finishers;
+    }
+
+    // True only if horse belongs strictly before other, so equal horses keep their list order.
+    private bool isAhead(OneRaceHorseData horse, OneRaceHorseData other)
+    {
+        if (horse.ranking != other.ranking)
+        {
+            return horse.ranking < other.ranking;
+        }
+        return horse.time < other.time;
+    }
+
+    // Picks the board row for the next finisher. Without ties this is the ranking itself, gaps
+    // included. A tied horse takes the row after the previous one, and lastFreeRow keeps enough
+    // rows for the horses still to come: rankings 0,1,3,3 of four horses give rows 0,1,2,3.
+    private int getBoardRow(int ranking, int previousRow, int lastFreeRow)
+    {
+        int row = Mathf.Max(ranking, previousRow + 1);
+        return Mathf.Min(row, lastFreeRow);
     }
 
 	//開示パラメーターの何を見せるか判定する
